The blocker detection in the camera-to-ball check is awkward and partly unfinished. The public ReducedDistance value is shown in the inspector but has no effect. Both rays always run the full camera-to-ball distance, so the ground or props the ball is touching can be faded along with real obstructions. An object crossed by both rays is listed twice in BlockingIDs and told twice per frame that it is blocking. The two ray passes also repeat the same filtering code. Each blocker should be reported once per frame, and ReducedDistance should shorten the rays by that amount.

While IsActive is set, Update casts two rays with Physics.RaycastAll. One starts at the main camera and follows its forward axis. The other starts at this object and follows its own forward axis, which the LookAt at the end of the previous frame pointed at the camera. Both rays have the same length, Vector3.Distance between the camera and Ball, and that expression is written out twice. After clearing BP.BlockingIDs, the method walks each hit array in its own foreach. It keeps a collider that is not tagged "ball" and has a Renderer, or one that has AssociateObjects. A BlockingObjects component is added if the object lacks one and gets the next CurrentID. Then its MyID goes into BlockingIDs and UnderAttention is called.

I see three weaknesses. First, ReducedDistance is a public float on the component and nothing reads it. It was clearly meant to keep the rays from reaching all the way to the ball, because an object that touches the ball, such as the floor under it, lies on the camera-to-ball line and gets faded even though it hides nothing. Second, the two loops work independently. An object crossed by both rays is added to BlockingIDs twice and has UnderAttention called twice in the same frame. Third, the two loops are identical apart from their variable names, so a fix made in one must be copied into the other by hand.

I want the length computed once as the camera-to-ball distance minus ReducedDistance, clamped at zero with Mathf.Max, and passed to both RaycastAll calls. Without the clamp, a ReducedDistance larger than the distance would give a negative maxDistance. With it, the rays simply have length zero and will probably hit nothing, which is the sensible result when the camera is that close. Since the field defaults to 0 when the component is added, a scene that never sets it gets exactly today's length. The host's Gameplay code only creates the object and assigns Ball, so it keeps the current behaviour.

For the duplicates, I could dedupe the integer list by checking BlockingIDs.Contains before each Add. That would still call UnderAttention twice, though, and it ties the dedupe to the ID list instead of to the objects. I would rather collect the BlockingObjects found by both rays into one list held by the component. Each is added only if the list does not already hold it. After both rays are processed, I walk that list once, adding each MyID to BlockingIDs and calling UnderAttention. The list is a field and is cleared each frame, so it does not allocate a new collection every frame.

The shared filtering moves into a private helper that takes one RaycastHit array. Update then calls it for hits and for hits1, and the copied block disappears. The helper keeps the current filter exactly: the "ball" tag check, the Renderer check, and the AssociateObjects alternative. It also keeps the lazy AddComponent with CurrentID and the increment, so the first object still gets the inspector's starting value and each new one gets the next integer. The comment about this moves into the helper with the code it describes. The old hits.Length > 0 guards go away, since a foreach over an empty array does nothing.

The order of IDs in BlockingIDs stays as close as possible to today's: hits from the camera ray first, then new ones from the second ray, each in RaycastAll's order. The difference is that an object's ID appears only at its first position. Another difference is timing. UnderAttention now runs after every ID for the frame is already in BlockingIDs. Before, each call but the last happened while the list was only partly filled. If UnderAttention reads the list, which it probably does not, it now sees a complete one. That still needs checking in BlockingObjects. Calling it once instead of twice should be harmless either way, because it is probably a per-frame flag.

The header comment says each ray is as long as the camera-to-ball distance, which stops being true. It also says nothing about duplicates. I will rewrite it to mention ReducedDistance and the once-per-frame reporting. The new list needs System.Collections.Generic, so I add that using next to UnityEngine. The public names IsActive, Ball, CurrentID and ReducedDistance all stay. Camera_Animation, Input_Control and End_Trigger only toggle IsActive, and that keeps working.

Here is a concrete case. Say the camera is at (0,0,-10) and Ball is at the origin, so the distance is 10. With ReducedDistance 0, RayLength is 10, the same as now. With ReducedDistance 1.5, RayLength is 8.5, and a crate whose collider the camera ray enters 9.6 units out, right beside the ball, is no longer hit or faded. A wall 5 units out is still caught. With ReducedDistance 12, the raw value is -2, so RayLength becomes 0.

The duplicate case: a wall with MyID 7 is crossed by both rays. Today BlockingIDs ends the frame as [7, 7] and the wall's UnderAttention runs twice. Afterwards BlockingIDs is [7] and UnderAttention runs once. A wall seen only by the camera ray and a pillar seen only by the second ray give [wall, pillar] both before and after.

A test should place a rendered cube across both rays and assert that BlockingIDs has exactly one entry for it. It should check that a cube within ReducedDistance of the ball gets no BlockingObjects component. It should confirm that ReducedDistance 0 reproduces the old hit set. It should check that a ReducedDistance larger than the camera-to-ball distance leaves the list empty without errors. Finally, it should check that CurrentID still advances once per newly hit object, even when both rays hit that object in the same frame.

@@ -2,10 +2,12 @@
  * While IsActive, casts rays every frame to find objects between the camera and the ball, and
  * lists them in BlockingProperties.BlockingIDs so BlockingObjects fades them. One ray runs from
  * the main camera along its forward axis and another from this object along its own. Each ray is
- * as long as the camera-to-ball distance. A hit object gets a BlockingObjects component with a new
- * ID the first time it is hit.
+ * as long as the camera-to-ball distance minus ReducedDistance, so objects right at the ball are
+ * left alone. A hit object gets a BlockingObjects component with a new ID the first time it is
+ * hit, and an object hit by both rays is listed and told once per frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Blocking_Prevention : MonoBehaviour {
 
@@ -15,6 +17,8 @@
 	public int CurrentID;
 	public Transform Ball;
 	public float ReducedDistance;
+	// Blockers found by either ray this frame, each held once, in the order they were first hit.
+	List<BlockingObjects> FoundThisFrame = new List<BlockingObjects> ();
 
 	void Start ()
 	{
@@ -26,8 +30,11 @@
 		if (IsActive)
 		{
 
-			RaycastHit[] hits = Physics.RaycastAll(Camera.main.transform.position, Camera.main.transform.forward, Vector3.Distance (Camera.main.transform.position, Ball.transform.position));
-			RaycastHit[] hits1 = Physics.RaycastAll(transform.position, transform.forward, Vector3.Distance (Camera.main.transform.position, Ball.transform.position));
+			// Stop the rays short of the ball by ReducedDistance so the ground and props the ball
+			// rests against are not faded. A negative length would be meaningless, so clamp at zero.
+			float RayLength = Mathf.Max (0f, Vector3.Distance (Camera.main.transform.position, Ball.transform.position) - ReducedDistance);
+			RaycastHit[] hits = Physics.RaycastAll(Camera.main.transform.position, Camera.main.transform.forward, RayLength);
+			RaycastHit[] hits1 = Physics.RaycastAll(transform.position, transform.forward, RayLength);
 
 			// The ID list is rebuilt from scratch every frame, so objects no longer hit restore
 			// their own look on their next Update.
@@ -36,46 +43,15 @@
 				BP.BlockingIDs.Clear ();
 			}
 			
-			if (hits.Length > 0)
+			// Gather blockers from both rays first so an object crossed by both is reported once.
+			FoundThisFrame.Clear ();
+			CollectBlockers (hits);
+			CollectBlockers (hits1);
+
+			foreach (BlockingObjects Found in FoundThisFrame)
 			{
-				foreach(RaycastHit hit1 in hits)
-	            {
-	                if ((hit1.collider.gameObject.tag != "ball" && hit1.collider.gameObject.GetComponent <Renderer> ()) || hit1.collider.gameObject.GetComponent <AssociateObjects> ())
-	                {
-						BO = hit1.collider.gameObject.GetComponent <BlockingObjects> ();
-						if (!BO)
-						{
-							// IDs come from CurrentID, so the first object gets the starting value
-							// set in the inspector and each new one gets the next integer.
-							BO = hit1.collider.gameObject.AddComponent <BlockingObjects> ();
-							BO.MyID = CurrentID;
-							CurrentID += 1;
-						}
-						BP.BlockingIDs.Add (BO.MyID);
-						BO.UnderAttention ();
-
-					}
-				}
-			}
-			
-			if (hits1.Length > 0)
-			{
-				foreach(RaycastHit hit2 in hits1)
-	            {
-	                if ((hit2.collider.gameObject.tag != "ball" && hit2.collider.gameObject.GetComponent <Renderer> ()) || hit2.collider.gameObject.GetComponent <AssociateObjects> ())
-	                {
-						BO = hit2.collider.gameObject.GetComponent <BlockingObjects> ();
-						if (!BO)
-						{
-							BO = hit2.collider.gameObject.AddComponent <BlockingObjects> ();
-							BO.MyID = CurrentID;
-							CurrentID += 1;
-						}
-						BP.BlockingIDs.Add (BO.MyID);
-						BO.UnderAttention ();
-
-					}
-				}
+				BP.BlockingIDs.Add (Found.MyID);
+				Found.UnderAttention ();
 			}
 			transform.LookAt (Camera.main.transform);
 		}
@@ -87,4 +63,29 @@
 			}
 		}
 	}
+
+	// Adds every blocker along one ray to FoundThisFrame, giving it a BlockingObjects component
+	// and a fresh ID the first time it is hit. An object already found this frame is skipped.
+	void CollectBlockers (RaycastHit[] RayHits)
+	{
+		foreach (RaycastHit hit in RayHits)
+		{
+			if ((hit.collider.gameObject.tag != "ball" && hit.collider.gameObject.GetComponent <Renderer> ()) || hit.collider.gameObject.GetComponent <AssociateObjects> ())
+			{
+				BO = hit.collider.gameObject.GetComponent <BlockingObjects> ();
+				if (!BO)
+				{
+					// IDs come from CurrentID, so the first object gets the starting value
+					// set in the inspector and each new one gets the next integer.
+					BO = hit.collider.gameObject.AddComponent <BlockingObjects> ();
+					BO.MyID = CurrentID;
+					CurrentID += 1;
+				}
+				if (!FoundThisFrame.Contains (BO))
+				{
+					FoundThisFrame.Add (BO);
+				}
+			}
+		}
+	}
 }
